The second boss turret keeps its laser schedule running after it has been destroyed. Whenever another 4.5 seconds pass, the next set is still started, even though the turret that should fire it is gone. A player who kills the turret early gains nothing against the sets that were not yet due.

Once the turret is out of health, or its step has been marked as over, no further laser set should begin. Sets that have already begun should play out as they do today, and the timing for a living turret should stay the same.

The laser schedule in Draw depends on elapsed time and nothing else. Each frame adds MovTimeHlp.TElps to fBltTime, and the first loop then sets listIsBegin[i] for every laser whose limit, fBltTimeLmt * (i + 1), has been passed. The second loop calls Draw_Sub for every started index. Neither loop asks whether the turret is still there. path_IsHp0 is already available as a property on this class, but the start decision never reads it, and that is the whole cause.

The consequence is easy to follow with numbers. Suppose BltCount is 3 and the turret dies at 10 seconds. Lasers 0 and 1 have started by then, since their limits are 4.5 and 9. Under the present lines the timer runs on, and once fBltTime exceeds 13.5 the flag for laser 2 goes up and Draw_Sub(2) is called every frame from then on. A started set pins its muzzles to the turret corners and runs a charge chain, so this is a new attack prepared at the position of a wreck. With the new condition, laser 2 never gets its flag, while lasers 0 and 1 are drawn exactly as before.

Drawing does go on past the turret's death, so this is not a theoretical window. The controllers that own this path set IsStepOver to true when p2.IsHp0 is true, and they call Draw on the path themselves. They probably keep calling it so that lasers already in flight can finish. How much of a late set is actually visible depends on how the charge and laser objects treat the zero-health value they probably receive, but the schedule should not lean on them to hide a set that has no business starting.

I put the rule in one small private property, isTurretAlive, next to path_IsHp0. It is true only when IsStepOver is false and path_IsHp0 is false. Health alone would cover the usual case, because the owners derive the flag from it. Reading the flag as well means that a step an owner has declared finished cannot launch anything new, whatever the health says. Reading only the flag would be weaker: it is raised from outside, so it may arrive a frame later than the health value, and a limit crossed in that gap would still start a set.

The obvious alternative is to leave Draw early once the turret is dead. That would be wrong here, because the second loop also draws the sets that have already started, and they would vanish in the middle of their charge or beam. Stopping fBltTime would work for the schedule, but it hides the intent in a timer and changes what that field measures. So the guard belongs on the starting step only: I move the start loop into its own method, call it when isTurretAlive is true, and leave the drawing loop unconditional.

The edge worth thinking about is a single frame in which the limit is crossed and the turret is already at zero health. Say fBltTime goes from 8.99 to 9.01 while path_IsHp0 is true. Today laser 1 starts on that frame; afterwards it does not. If the turret is alive on that frame, laser 1 starts just as it does now, since the comparison is still a strict greater-than against the same product. A long frame that passes two limits at once also still starts both sets for a living turret.

The descriptions need to follow. The file header says a set is started every fBltTimeLmt seconds, and the summary on fBltTimeLmt promises laser i purely by time; both become false for a destroyed turret, so both get the extra condition. One thing still has to be checked: nothing outside should wait for every entry of listIsBegin to become true before it ends the fight, because after an early kill some entries now stay false.

A test should pin down three things. With a living turret, the flags rise just after 4.5, 9 and 13.5 seconds. With health gone at 10 seconds, the third flag is still false well past 13.5, while the first two stay true and their sets are still drawn. With IsStepOver raised and health remaining, no new flag goes up either.

@@ -2,7 +2,8 @@
  * Drives a second boss turret path and schedules a repeating four-barrel laser attack by elapsed
  * time rather than by waypoints. Draw first draws wing row 0. It advances path p2 only after a
  * short start delay and draws the body and the four corner arrows. It then starts one more laser
- * set every fBltTimeLmt seconds. Each started set pins its four muzzles to the turret corners
+ * set every fBltTimeLmt seconds for as long as the turret is alive. A destroyed turret starts no
+ * further sets. Each started set pins its four muzzles to the turret corners
  * once, runs a five-stage charge chain per muzzle, and then draws the real laser. State lives in
  * the shared init object and in fBltTime, which Init resets.
  */
@@ -61,8 +62,9 @@
         //状态标记
         private const float fElpsTimeLmt = 1.2f;
         /// <summary>
-        /// Laser i starts once fBltTime exceeds this value times (i + 1). For example, laser 0
-        /// starts after 4.5 s, laser 1 after 9 s and laser 2 after 13.5 s.
+        /// Laser i starts once fBltTime exceeds this value times (i + 1), provided the turret is
+        /// still alive at that moment. For example, laser 0 starts after 4.5 s, laser 1 after 9 s
+        /// and laser 2 after 13.5 s. If the turret is destroyed at 10 s, laser 2 never starts.
         /// </summary>
         private const float fBltTimeLmt = 4.5f;
 
@@ -75,6 +77,12 @@
         private Vector2 path_RealPos { get { return init.p2.RealPos; } }
         private bool path_IsHp0 { get { return init.p2.IsHp0; } }
 
+        /// <summary>
+        /// True while the turret may still start new laser sets. Health is read directly as well as
+        /// IsStepOver, because IsStepOver is raised from outside and can arrive a frame later.
+        /// </summary>
+        private bool isTurretAlive { get { return !IsStepOver && !path_IsHp0; } }
+
         #region 绘制
         /// <summary>
         /// Per-frame entry. Wings are drawn before the path update, so they use the previous
@@ -95,10 +103,25 @@
             DrawArrow();
 
             fBltTime += MovTimeHlp.TElps;
-            // Start flags only go from false to true and are never cleared here. A laser that has
-            // started keeps being drawn every frame.
-            for (int i = 0; i < init.BltCount; i++) if (fBltTime > fBltTimeLmt * (i + 1)) if (!init.listIsBegin[i]) init.listIsBegin[i] = true;
+            if (isTurretAlive) StartDueBlt();
+
+            // A laser that has started keeps being drawn every frame, even after the turret is
+            // destroyed, so that a running set can play out.
             for (int i = 0; i < init.BltCount; i++) if (init.listIsBegin[i]) Draw_Sub(i);
+        }
+
+        /// <summary>
+        /// Raises the start flag of every laser whose time has come. Start flags only go from false
+        /// to true and are never cleared here. Call it only while the turret is alive.
+        /// </summary>
+        private void StartDueBlt()
+        {
+            for (int i = 0; i < init.BltCount; i++)
+            {
+                if (init.listIsBegin[i]) continue;
+
+                if (fBltTime > fBltTimeLmt * (i + 1)) init.listIsBegin[i] = true;
+            }
         }
 
         /// <summary>
